The GVF loader always takes the whole active network of the scenario. In a model with several separate systems, each with its own outfall, there is no way to prepare just one of them for the solver.

Let a caller optionally name an outfall when creating the loader. Only active conduits, manholes and outfalls joined to it through active conduits should then be loaded, whichever way each conduit runs, including any other outfall in the same system. An id that is not an active outfall should be refused with an argument error. Existing calls must keep loading everything.

The loader has one constructor, and its parameters are the network input, the support input, the calculation options and the network to fill. None of them says which part of the model is wanted. Each list builder walks its element ids and drops only what is inactive in the topology, so active status is the sole criterion for what reaches the solver.

That is awkward for a scenario that holds more than one drainage system. Someone interested in one outfall gets every other system as well, and the only lever the loader's own rules leave is to make the unwanted elements inactive. That alters the model in order to narrow a calculation, which is the wrong way round.

The natural unit to cut out is everything joined to an outfall through active conduits. Conduits are the only links this loader collects, so two groups with no active conduit between them share nothing in the lists it builds. Taking one whole group never leaves a conduit cut off at a node, and the group always has at least one boundary, namely the outfall that was asked for.

I consider accepting a set of conduit ids instead, which is more flexible. It would let a caller cut a system in the middle and hand over a piece with no fall boundary, and I would have to check what the solver makes of that. An outfall id avoids the question and is also easier for a caller to supply.

I also consider going strictly upstream, from stop node to start node. This depends on every conduit being entered in its flow direction, and it would drop a branch that leaves a shared manhole towards another outfall. Following conduits from either end avoids both problems. The consequence is that a second outfall in the same system is loaded too, which I think is right, because the two belong to one connected network.

For the interface I add a second constructor with a fifth argument, a nullable outfall id, and let the present four-argument one pass null to it. The tests build the loader with four arguments, with null for the calculation options, and that call still compiles and still means the whole active network. Null is a clearer way to say "no limit" than a reserved number, since I do not want to assume which ids can never occur.

The search itself is a plain breadth-first walk. I first build a table from each node to its neighbours over the active conduits, entering each conduit under both ends, and then work outwards from the outfall with a queue. Repeatedly sweeping the conduit list until nothing new turns up would be shorter, but on a long chain listed in an unlucky order it needs about as many sweeps as there are conduits. The table reads each conduit's topology once. Hashtable, Queue and ArrayList all come from System.Collections, which matches the collections already in use here.

The result is kept in a field that stays null when no outfall is requested. One small check treats null as "everything belongs" and otherwise looks the node up. The three builders share that check, so the rule lives in one place. It has to be filled before the builders run, so it sits directly after the input data is set and ahead of the pipe list.

Take conduit 11 from node 1 to node 2, conduit 12 from node 2 to outfall 3, and conduit 21 from node 5 to outfall 6, all active, with 1, 2 and 5 being manholes. Today the lists hold conduits 11, 12 and 21, manholes 1, 2 and 5, and boundaries 3 and 6. With outfall 3 requested, the walk reaches 3, then 2, then 1, so the lists hold conduits 11 and 12, manholes 1 and 2, and boundary 3. With null they come out as they do today.

Now add an active conduit 13 from node 2 to outfall 7 and ask for outfall 3 again. The walk goes from 2 to 7 as well, so conduit 13 and boundary 7 are loaded alongside the others, while conduit 21, manhole 5 and outfall 6 are still left out. If conduit 12 were entered the other way, from 3 to 2, the same nodes would be reached.

For a conduit it is enough to test the start node. Any active conduit puts its two ends into each other's neighbour entries, so either both are reached or neither is. The test comes before the inverts are looked up, which means conduits of other systems no longer need usable inverts when only one system is wanted. The manhole test likewise comes before the node invert is read.

Some edge cases need a decision. An active outfall with no active conduit has no entry in the neighbour table, so the walk ends at once and only its boundary is loaded. A loop in the network is harmless, because a node already reached is not queued again. An inactive node at the end of an active conduit is still walked through, since the conduit is loaded regardless, but the node itself stays out of the lists because the existing activity checks remain.

An id that is not an active outfall should fail rather than quietly give an empty network. I look for it among the outfall ids first and only then ask whether it is active, so a manhole id is never mistaken for a boundary. Asking for manhole 2 in the example gives an ArgumentException whose message begins "Element 2 is not an active outfall of the scenario." It is raised before any list is built. The builder summaries and the header comment describe what is collected, so they have to mention the optional limit as well.

Tests should pin down the two-system case with one outfall requested, the shared system with two outfalls, a conduit entered against the usual direction, and the refusal of both a manhole id and an inactive outfall. One more should compare the four-argument constructor with the new one given null, so that the default stays the complete active network.

@@ -2,6 +2,8 @@
  * Turns the active scenario's domain network into input for the GVF solver. The constructor does
  * all the work. It first builds an InputData from the network and support inputs. It then collects
  * active conduits as circular pipes, active manholes as nodes and active outfalls as boundaries.
+ * When an outfall id is given, only the elements joined to that outfall through active conduits
+ * are collected; otherwise the whole active network is.
  * All three lists go to the GVFNetwork in a single SetNetwork call. The order matters: the
  * scenario id and m_inputData must exist before the pipe and node builders run, because both read
  * inverts, diameters and lengths through m_inputData.
@@ -31,8 +33,25 @@
         /// </summary>
         private IList m_userNotificationList = new ArrayList();
         private ICalculationOptions m_calcOptions;
-
+        /// <summary>
+        /// The ids of the nodes joined to the requested outfall, as keys. Null when no outfall is
+        /// requested and the whole active network is loaded.
+        /// </summary>
+        private Hashtable m_connectedNodeIDs = null;
+
+        /// <summary>
+        /// Loads the whole active network of the scenario.
+        /// </summary>
         public GVFLoader(DomainNetworkElementInput networkInput, SupportElementElementInput supportInput,ICalculationOptions calcOptions,GVFNetwork gvfNetwork)
+            : this(networkInput, supportInput, calcOptions, gvfNetwork, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the part of the active network that is joined to the given outfall through
+        /// active conduits, or the whole active network when outfallID is null.
+        /// </summary>
+        public GVFLoader(DomainNetworkElementInput networkInput, SupportElementElementInput supportInput,ICalculationOptions calcOptions,GVFNetwork gvfNetwork, int? outfallID)
         {
             m_GVFNetwork = gvfNetwork;
             m_networkInput = networkInput;
@@ -48,6 +67,10 @@
             {
                 // Must run before BuildPipeList and BuildNodeList, which dereference m_inputData.
                 this.SetInputData();
+                // Must also run before the list builders, which leave out the nodes and conduits
+                // that are not joined to the requested outfall.
+                if (outfallID.HasValue)
+                    m_connectedNodeIDs = FindConnectedNodeIDs(outfallID.Value);
                 ArrayList pipes = BuildPipeList();
                 ArrayList nodes = BuildNodeList();
                 ArrayList fallBoundaries = BuildFallList();
@@ -72,7 +95,90 @@
         }
 
         /// <summary>
-        /// Builds one GVFConduit for each conduit that is active in the topology. Each conduit gets
+        /// Follows the active conduits outwards from one outfall and returns the id of every node
+        /// reached, the outfall included, as the keys of a table.
+        /// </summary>
+        private Hashtable FindConnectedNodeIDs(int outfallID)
+        {
+            if (!IsActiveOutfall(outfallID))
+                throw new System.ArgumentException("Element " + outfallID + " is not an active outfall of the scenario.", "outfallID");
+
+            Hashtable neighbours = BuildNeighbourTable();
+            Hashtable connected = new Hashtable();
+            Queue pending = new Queue();
+            connected.Add(outfallID, null);
+            pending.Enqueue(outfallID);
+            while (pending.Count > 0)
+            {
+                ArrayList nextNodes = (ArrayList)neighbours[pending.Dequeue()];
+                // An outfall without any active conduit has no entry.
+                if (nextNodes == null)
+                    continue;
+                foreach (int nodeID in nextNodes)
+                {
+                    if (connected.ContainsKey(nodeID))
+                        continue;
+                    connected.Add(nodeID, null);
+                    pending.Enqueue(nodeID);
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Maps each node id to the ids at the far ends of its active conduits. A conduit is
+        /// entered under both ends, so its direction does not matter.
+        /// </summary>
+        private Hashtable BuildNeighbourTable()
+        {
+            Hashtable neighbours = new Hashtable();
+            Syrofen.Support.Support.HmIDCollection pipeIdList = m_networkInput.DomainDataSet.ConduitElementManager.ElementIDs();
+            for (int i = 0; i < pipeIdList.Count; i++)
+            {
+                int pipeID = pipeIdList[i];
+                if (!m_networkInput.BaseLinkInput().HMIActiveTopologyIsActive(pipeID))
+                    continue;
+                int startNode = m_networkInput.ConduitElementInput().HMITopologyStartNodeID(pipeID);
+                int stopNode = m_networkInput.ConduitElementInput().HMITopologyStopNodeID(pipeID);
+                AddNeighbour(neighbours, startNode, stopNode);
+                AddNeighbour(neighbours, stopNode, startNode);
+            }
+            return neighbours;
+        }
+
+        private static void AddNeighbour(Hashtable neighbours, int nodeID, int neighbourID)
+        {
+            ArrayList nodeNeighbours = (ArrayList)neighbours[nodeID];
+            if (nodeNeighbours == null)
+            {
+                nodeNeighbours = new ArrayList();
+                neighbours.Add(nodeID, nodeNeighbours);
+            }
+            nodeNeighbours.Add(neighbourID);
+        }
+
+        private bool IsActiveOutfall(int elementID)
+        {
+            Syrofen.Support.Support.HmIDCollection outfallIDList = m_networkInput.DomainDataSet.OutfallElementManager.ElementIDs();
+            for (int i = 0; i < outfallIDList.Count; i++)
+            {
+                if (outfallIDList[i] == elementID)
+                    return m_networkInput.BaseNodeInput().HMIActiveTopologyIsActive(elementID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for every node when no outfall is requested, otherwise only for nodes joined to it.
+        /// </summary>
+        private bool IsInLoadedPart(int nodeID)
+        {
+            return m_connectedNodeIDs == null || m_connectedNodeIDs.ContainsKey(nodeID);
+        }
+
+        /// <summary>
+        /// Builds one GVFConduit for each conduit that is active in the topology and, when an
+        /// outfall is requested, joined to that outfall. Each conduit gets
         /// its end node ids, an invert at each end, a length and a CircularSection built from its
         /// diameter. The list is empty when no conduit is active.
         /// </summary>
@@ -90,6 +196,9 @@
                 GVFConduit pipe = new GVFConduit();
                 int startNode = m_networkInput.ConduitElementInput().HMITopologyStartNodeID(pipeID);
                 int stopNode = m_networkInput.ConduitElementInput().HMITopologyStopNodeID(pipeID);
+                // An active conduit joins its two ends, so testing one of them is enough.
+                if (!IsInLoadedPart(startNode))
+                    continue;
 
                 // The invert is looked up per conduit and end node, so the start and stop ends of
                 // one conduit can have different elevations.
@@ -110,7 +219,8 @@
         }
 
         /// <summary>
-        /// Builds one GVFManhole for each active manhole, carrying only its id and the invert taken
+        /// Builds one GVFManhole for each active manhole, or each one joined to the requested
+        /// outfall when there is one, carrying only its id and the invert taken
         /// from m_inputData.
         /// </summary>
         private ArrayList BuildNodeList()
@@ -122,6 +232,9 @@
             {
                 int nodeID = nodeIDList[i];
                 if (!m_networkInput.BaseNodeInput().HMIActiveTopologyIsActive(nodeIDList[i]))
+                    continue;
+
+                if (!IsInLoadedPart(nodeID))
                     continue;
 
                 GVFManhole manhole = new GVFManhole();
@@ -134,7 +247,8 @@
         }
 
         /// <summary>
-        /// Builds one GVFBoundary for each active outfall; a boundary carries only the outfall id,
+        /// Builds one GVFBoundary for each active outfall, or for the requested outfall and any
+        /// other active one joined to it; a boundary carries only the outfall id,
         /// with no elevation or tailwater data.
         /// </summary>
         private ArrayList BuildFallList()
@@ -146,6 +260,8 @@
             {
                 int nodeID = nodeIDList[i];
                 if (!m_networkInput.BaseNodeInput().HMIActiveTopologyIsActive(nodeIDList[i]))
+                    continue;
+                if (!IsInLoadedPart(nodeID))
                     continue;
                 GVFBoundary boundary = new GVFBoundary();
                 boundary.HmiID = nodeID;
